After a successful save, FirmDialogHandler still exposes the stamp it read before the dialog opened. A caller that passes this stamp back for a second edit is told that the record has changed, although the only change is the user's own save. Callers should be able to ask for the stamp to be read again after a save, and to tell whether that worked. This must be optional and off by default, so that current callers see no difference. A save that succeeded must still be reported as successful when the later read fails.

The two-argument InvokeDialog compares the caller's stamp with the one in the database before it lets the user edit. The database value is stored in TimeStamp, and the dialog opens only when the two values are equal. That protects a user from working on a record that somebody else has altered. The weak point is what TimeStamp holds once the dialog has closed with a successful save.

At the moment InvokeDialogPrivate returns retVal as soon as the dialog has been dealt with, and nothing reads the stamp again. TimeStamp therefore still describes the row as it was before the save. The column is called timestamp and the check relies on it changing with each update, so the save has almost certainly given the row a new value. The property is out of date exactly when the caller is most likely to want it.

Take a caller that holds 0x07D1 while the database also holds 0x07D1. The check stores 0x07D1 in TimeStamp, CompareTo gives 0 and the dialog opens. Suppose the user saves and the row moves to 0x07D2. The result is Success, but TimeStamp is still 0x07D1. If the caller passes it in again, the check reads 0x07D2, CompareTo is not 0 and the result is Changed, although nobody else has touched the record.

With the option on, the first call goes through the same check, and after the save the stamp is read once more. TimeStamp becomes 0x07D2 and StampRefreshed becomes true. The second call compares 0x07D2 with 0x07D2, CompareTo gives 0 and the dialog opens. If another user has saved in the meantime and the row is at 0x07D3, the second call still returns Changed, so the protection is intact.

I make this a property, RefreshStampAfterSave, and not unconditional behaviour. Reading after every save would cost each caller one more query and would change the value of TimeStamp after Success. Some caller may compare that value with its own copy, which still has to be checked. A bool auto-property starts as false, so a caller that never sets it gets the same result and the same TimeStamp as today.

Another overload of InvokeDialog with a flag would also work, but there are already two of them and both end in the same private method. An extra parameter would have to be offered on each. A property on the handler applies to both paths at once, and it sits naturally beside TimeStamp, which is already how the handler gives the stamp back.

The re-read belongs in InvokeDialogPrivate, after the block that owns the dialog has ended. By then the dialog is finished, and the extra query does not run while the form is still alive. I only do it when retVal is Success. A cancelled or aborted dialog has presumably written nothing, so the stamp from the check is still the right one to keep.

The awkward case is a failure of that second read. The save has already happened, so letting an exception escape would tell the caller that an edit failed when it did not. RefreshTimeStamp therefore catches SqlException, and also InvalidOperationException, which SqlConnection throws when the pool has no connection to give. In both cases it leaves TimeStamp alone and the method still returns Success. I do not catch anything broader, because other exceptions would point to a programming mistake.

Keeping the earlier stamp after a failed read is the cautious choice. In the example, 0x07D1 stays in place and the next check answers Changed, which makes the caller reload. Setting Null would be worse, because the two-argument overload treats a null stamp as a separate case before any comparison and, by its comment, opens the dialog for a new entry. The same reasoning covers a row that disappears straight after the save: the read gives Null, I keep the old stamp, and the next check finds no row and returns Deleted.

The caller also needs to know which of these happened, and the value of TimeStamp alone does not say. This is what StampRefreshed is for. It matters most after the one-argument overload, which has no stamp from the caller to check and probably leaves TimeStamp as Null. There a failed refresh leaves nothing useful to pass on. I set the flag to false on entry to both overloads, before the rights check, so that true can never be left over from an earlier call.

The existing read method has to change a little. GetChannelDataById returns nothing and writes straight into TimeStamp, so the refresh could not look at the result before deciding whether to keep it. I turn it into ReadTimeStamp, which returns the SqlBinary and leaves the assignment to its callers. It is private, so no other file can depend on the name. The query, its timeout and the Id value of 1 are shared by both reads.

The check itself keeps its outcome. TimeStamp is still set to Null before the read, but the reason is now different: a missing row is reported by the Null that the method returns, and the reset only ensures that an exception during the read does not leave a stamp from an earlier call behind. The two comments that explain the old reasoning would become false, so I reword them.

One limit remains and I put it in the property's remarks. Another user could save between our save and the second read, and TimeStamp would then be that user's stamp. The handler hands over only the stamp and not the fields, so a caller that also shows the record should reload it and not trust its own copy. Closing that gap would need the dialog to return the stamp from its own update, which is a larger change to another class.

A test should pin down the default first: with the option off, TimeStamp after Success equals the stamp from the check and StampRefreshed is false. With the option on, TimeStamp should equal the value now in the row, and passing it back should not return Changed. I would also cover a cancelled dialog, a second read that throws, where the result must still be Success with the earlier stamp kept, and a call returning Changed after a refreshed one, where StampRefreshed must be false again. The dialog is created directly, so these tests probably need a real form and a test database.

@@ -21,9 +21,26 @@
         }
 
         /// <summary>
-        /// Stamp read from the database by the last check; Null if none was found.
+        /// Stamp read from the database by the last check, or after the last save if
+        /// <see cref="RefreshStampAfterSave"/> is set; Null if none was found.
         /// </summary>
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// True to read the stamp again after a successful save, so that <see cref="TimeStamp"/>
+        /// can be passed to the next InvokeDialog call. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the stamp is read, not the record. Another user may save just before the read, so a
+        /// caller that also shows the record should reload it.
+        /// </remarks>
+        public bool RefreshStampAfterSave { get; set; }
+
+        /// <summary>
+        /// True only if the last InvokeDialog call saved the record and <see cref="TimeStamp"/> was
+        /// read after that save. If False, <see cref="TimeStamp"/> may be older than the record.
+        /// </summary>
+        public bool StampRefreshed { get; private set; }
 
         /// <summary>
         /// Stavi dial za unošenje jednog podatka.
@@ -35,6 +52,9 @@
         /// </returns>
         public Jalsanex.Base.RecResults InvokeDialog(IWin32Window owner)
         {
+            // Reset before any return so the flag never describes an earlier call.
+            this.StampRefreshed = false;
+
             string errText;
             if (!ContoUser.HasDetailRight("Firm", out errText))
             {
@@ -58,6 +78,9 @@
         /// </returns>
         public Jalsanex.Base.RecResults InvokeDialog(IWin32Window owner, System.Data.SqlTypes.SqlBinary timeStamp)
         {
+            // Reset before any return so the flag never describes an earlier call.
+            this.StampRefreshed = false;
+
             // Ako je timestamp null, otvori dijalog za novi unos
             if (timeStamp.IsNull)
             {
@@ -73,16 +96,17 @@
                 return RecResults.Aborted;
             }
 
-            // Reset before the read so a stamp from an earlier call cannot hide a deleted record.
+            // Reset before the read so that an exception there does not leave a stamp from an
+            // earlier call.
             this.TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
 
             // Provjeri da DB timestamp ostao nepromijenjen od učitavanja podataka
-            this.GetChannelDataById();
+            this.TimeStamp = this.ReadTimeStamp();
 
             // Proslijedi dijaloški prozor za unos/ispravu u bazi
             Jalsanex.Base.RecResults retVal;
-            // Null here means no row with Id 1 was found, because the stamp was reset before the
-            // read.
+            // Null here means no row with Id 1 was found, because the read returns Null in that
+            // case.
             if (this.TimeStamp.IsNull)
             {
                 retVal = RecResults.Deleted;
@@ -118,12 +142,57 @@
                 }
             }
 
+            // The record is already saved here, so a failed read must not change the result.
+            if (retVal == RecResults.Success && this.RefreshStampAfterSave)
+            {
+                this.RefreshTimeStamp();
+            }
+
             return retVal;
         }
 
-        private void GetChannelDataById()
-        {
-            // Provjeri da DB timestamp nije promijenjen od učitavanja podataka u memoriju
+        /// <summary>
+        /// Reads the stamp again after a successful save.
+        /// </summary>
+        /// <remarks>
+        /// If no stamp can be read, the earlier one is kept, so that the next check reports the
+        /// record as changed or deleted instead of being skipped for a Null stamp.
+        /// </remarks>
+        private void RefreshTimeStamp()
+        {
+            System.Data.SqlTypes.SqlBinary savedStamp;
+            try
+            {
+                savedStamp = this.ReadTimeStamp();
+            }
+            catch (SqlException)
+            {
+                // The save stands; StampRefreshed stays False.
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the pool has no free connection; the save stands here too.
+                return;
+            }
+
+            // The record was deleted right after the save.
+            if (savedStamp.IsNull)
+            {
+                return;
+            }
+
+            this.TimeStamp = savedStamp;
+            this.StampRefreshed = true;
+        }
+
+        /// <summary>
+        /// Reads the current stamp of the record; Null if there is no such row.
+        /// </summary>
+        private System.Data.SqlTypes.SqlBinary ReadTimeStamp()
+        {
+            System.Data.SqlTypes.SqlBinary dbStamp = System.Data.SqlTypes.SqlBinary.Null;
+
             using (SqlConnection sqlConn = ConnectionManager.GetSqlConnection())
             {
                 sqlConn.Open();                
@@ -139,15 +208,17 @@
 
                     using (SqlDataReader dataReader = cmd.ExecuteReader())
                     {
-                        // Read returns false when no row exists, leaving TimeStamp Null.
+                        // Read returns false when no row exists, leaving dbStamp Null.
                         if (dataReader.Read() && dataReader.HasRows && dataReader.FieldCount > 0)
                         {
                             byte[] tsBytes = dataReader["timestamp"] as byte[];
-                            this.TimeStamp = new System.Data.SqlTypes.SqlBinary(tsBytes);
+                            dbStamp = new System.Data.SqlTypes.SqlBinary(tsBytes);
                         }
                     }
                 }
             }
+
+            return dbStamp;
         }
     }
 }
